Stages can report which stage is current, but it cannot say which playable stage comes before or after it. A result or stage menu that wants to offer "next stage" has to fetch the whole array, find the current stage in it and skip the locked ones itself. We want to ask for the nearest unlocked stage in either direction, in list order, without changing the current stage. When nothing playable lies that way, or no current stage is set, the answer should be null. Existing calls and saved data must behave as they do today.

The class keeps its stages in the public array List and remembers one of them in mCurrent. GetCurrent hands that one back and nothing more. The relation between the current stage and its neighbours exists only implicitly, as a position in List, and no member exposes it. Any screen that wants to move one stage onward has to rebuild that relation from the raw array.

Callers already lean on the raw array where order matters: Menu_Purchase takes the last stage by indexing GetStages() with its length minus one. Menu_Result asks for the current stage, so it is a likely place for a "next stage" button, and Menu_Stage both reads and sets the current one. If each of them wrote its own search, each would also decide for itself what happens at the ends and at a locked stage. I prefer to settle those rules once, beside the data they depend on.

A tempting shortcut is to look up the current ID plus one. The header comment says that stages are numbered by list position, separately from the ID map, and nothing there promises that IDs are consecutive or ascending. With IDs 1, 2 and 5 in that order, a lookup of 3 after stage 2 would miss stage 5. List order is the safer basis, so I find the current stage with Array.IndexOf and walk from there. System is probably imported already, since the class uses Serializable, and the search needs nothing from Stage beyond its identity.

Both directions share the same walk, so I put it in one private method, FindUnlockedStage, which takes a step of 1 or -1. GetNextStage and GetPreviousStage are thin public wrappers around it. Making the step itself public would invite values such as 0, which would never finish when the current stage is locked, so it stays internal. The loop condition tests both ends on every pass, which lets the same loop run upward and downward.

Take four stages A, B, C and D, where only C is locked and B is current. Today GetCurrent gives B, and a caller must work out the rest alone. With the new members, GetNextStage starts at index 2, passes over C and returns D from index 3, while GetPreviousStage starts at index 0 and returns A. If D is current instead, the walk upward starts at 4, which is already outside the array, and the result is null. I do not wrap round to A, because a caller can then hide its button on null, whereas a wrapped result would look like progress.

The current stage can be null, since SetCurrent stores whatever it receives. Array.IndexOf then gives -1, and without a check the upward walk would start at index 0 and present the first unlocked stage as the "next" one. That would be an answer to a question nobody asked, so a negative index returns null at once. The same check covers a current stage that is not in List, and an empty List.

Being unlocked is judged by IsUnlocked alone. A stage that only has an unlock request pending still counts as locked, so right after a clear the stage just earned is not offered until the request has been carried out. I think that is right, because offering it earlier would let the player enter before the stage is really open, but it can surprise a caller, so the comments on the new methods say so. Neither method assigns mCurrent; a caller that wants to move passes the result to SetCurrent.

Tests should pin down the skipped locked stage in both directions, null at either end, and null after SetCurrent(null) even when unlocked stages exist. One more should check that a stage with only an unlock request is passed over, and that GetCurrent gives the same stage before and after the calls. The comment on List also has to state that its order now carries meaning, so that nobody rearranges the array without knowing what follows it.

@@ -5,7 +5,8 @@
  * "Stage_007", and its mission with SaveID 2 under "Stage_007_Mission_002". Initialize builds the
  * ID map, numbers stages and missions by list position, and registers with ST_GameData under KEY.
  * Load and Save go through the same keys in the same shape, and Load finally picks the current
- * stage from the saved ID.
+ * stage from the saved ID. GetNextStage and GetPreviousStage give the nearest unlocked stage on
+ * either side of the current one, in list order.
  */
 using System;
 using UnityEngine;
@@ -54,7 +55,9 @@
 	/// <summary>ランク表記（ScoreRank の順）.</summary>
 	private static readonly string[] RANK_STRINGS = { string.Empty, "S", "A", "B", "C", "D", "E" };
 
-	/// <summary>ステージリスト.</summary>
+	/// <summary>
+	/// ステージリスト. GetNextStage and GetPreviousStage follow this order, not the stage IDs.
+	/// </summary>
 	public Stage[] List;
 
 	/// <summary>ステージマップ.</summary>
@@ -168,6 +171,24 @@
 		return this.mCurrent;
 	}
 
+	/// <summary>
+	/// 次の解放済みステージを取得. Gives null when no unlocked stage follows the current one.
+	/// A stage with only a pending unlock request still counts as locked.
+	/// </summary>
+	public Stage GetNextStage()
+	{
+		return this.FindUnlockedStage(1);
+	}
+
+	/// <summary>
+	/// 前の解放済みステージを取得. Gives null when no unlocked stage precedes the current one.
+	/// A stage with only a pending unlock request still counts as locked.
+	/// </summary>
+	public Stage GetPreviousStage()
+	{
+		return this.FindUnlockedStage(-1);
+	}
+
 	/// <summary>ランク表記を取得. "S".."E", and string.Empty for NONE or an unknown value.</summary>
 	public string GetRankString(int iRank)
 	{
@@ -229,6 +250,32 @@
 			}
 		}
 		return true;
+	}
+
+	#endregion
+
+	#region Private メソッド
+
+	/// <summary>
+	/// 現在のステージから最も近い解放済みステージを検索. iStep is 1 (forward) or -1 (backward).
+	/// </summary>
+	private Stage FindUnlockedStage(int iStep)
+	{
+		int aIndex = Array.IndexOf(this.List, this.mCurrent);
+		// Without a current stage in List there is no position to start from.
+		if (aIndex < 0)
+		{
+			return null;
+		}
+
+		for (int i = aIndex + iStep; 0 <= i && i < this.List.Length; i += iStep)
+		{
+			if (this.List[i].IsUnlocked())
+			{
+				return this.List[i];
+			}
+		}
+		return null;
 	}
 
 	#endregion
